Each special part carries its current and its previous stock location as five loose fields per address, and the previous numbers may be missing. Anyone printing a part has to join the pieces by hand and work out whether it moved at all.

We want the part itself to give its current and previous location as one hyphen-separated text with zero-padded numbers, leaving out a blank zone or shelf. It should also tell whether a complete previous location exists and whether it differs from the current one. An incomplete previous location counts as none. The fields sent and received must stay the same.

The model describes where a part is stored today and where it was stored before, but only as separate values. LocacaoNumero is a plain int, while LocacaoRuaA, LocacaoEstanteA and LocacaoNumeroA are nullable ints, and the previous zone and shelf are strings. Nothing in the class says how these pieces form one address, nor what it means when some of the previous numbers are absent. I know that ImprimeOficinaPedidoEspecialRequest carries a list of these parts in ListaPecas, so a printed order is the natural place where a readable address is needed.

The root of the awkwardness is that the rule for composing an address belongs to the data but lives nowhere. Whoever consumes the model has to choose an order, a separator and a padding, and has to unwrap three nullable values. Two consumers can easily choose differently, and then the same shelf appears under two spellings. Naive joining is also ambiguous: zone "A", street 3, rack 12, shelf "B", number 7 glued together gives "A312B7", and so does street 31 with rack 2.

I want the class to answer four questions: what the current address is, whether there is a previous one, what that previous one is, and whether the part moved. All of them derive from values already held, so no new state is necessary. Both addresses go through one private formatter, FormatarLocacao, which takes the five pieces. That is what guarantees that the current and the previous text are always built the same way and can be compared.

The obvious alternative is read-only computed properties. I prefer methods, because this is a transfer object and serializers commonly write out public getters. A computed property would probably show up as an extra field in the payload, and the shape of what travels should not change because of a display convenience. Methods stay out of that. The existing properties keep their names and types, and a program that only fills them in behaves as it does now.

For the text I use a hyphen between pieces, two digits for the street and three for the rack and the number. Three digits match the 0 to 999 range declared on LocacaoNumero. The D2 and D3 formats set a minimum width and never cut anything off, so an unusually large previous number, which has no range attribute on LocacaoNumeroA, still comes out whole. I format with the invariant culture so the text does not depend on the machine that prints it. Zone and shelf are trimmed, since short text codes often arrive padded with spaces, and a blank one is skipped rather than leaving a doubled hyphen.

The harder decision is a partially filled previous address. Printing whatever happens to be there could send someone to a place that does not exist, and substituting zero for a missing number would be worse, because zero is a legal value for LocacaoNumero and presumably for the others too. So a previous location exists only when street, rack and number all have a value; otherwise the text is empty and the part does not count as moved. The zone and the shelf do not take part in that test, because the formatter can leave them out. Since this gives a meaning to a missing value in the three nullable properties, their summaries should say so, right where someone filling them in will read it.

Take a part at zone "A", street 3, rack 12, shelf "B", number 7, with previous values "A", 3, 12, "B " and 5. Today the class offers only those ten values for the two locations. With the new methods the current address is "A-03-012-B-007", the previous one is "A-03-012-B-005", and the part is reported as changed. If the previous number were 7 instead, both texts would be equal despite the trailing space in the shelf, and the part would be reported as unchanged.

If the same part has LocacaoNumeroA without a value, the previous address is an empty string and the changed answer is false. If all three previous numbers are present but the previous shelf is null, the previous text is "A-03-012-007". That differs from the current one, so the part counts as changed, which seems right: the recorded address really is different. The comparison is case-sensitive, so "a" and "A" are distinct zones; I see no basis here for treating them as the same.

The current address has no equivalent of "absent", because its numbers are not nullable. A part with nothing filled in yields "00-000-000". I accept that, since zero cannot be told apart from a value someone really supplied, and inventing a rule for it would hide legitimate addresses.

Tests should pin down the padding and order of a full address, the omission of a null or blank zone and shelf, and the trimming. They should also cover each of the three previous numbers missing in turn, expecting an empty text and no change, as well as a previous zero being treated as a real value. A last check that serializing a part yields the same fields as before would protect the choice of methods over properties.

@@ -1,5 +1,7 @@
 using Beltaro.Automotivo.Relatorios.DTO.Model;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace Beltaro.Automotivo.Relatorios.DTO.Requests
 {
@@ -8,6 +10,10 @@
     /// </summary>
     public class ConsultaPecasEspeciaisAtendimentoModel
     {
+        private const string SeparadorLocacao = "-";
+        private const string FormatoDoisDigitos = "D2";
+        private const string FormatoTresDigitos = "D3";
+
         /// <summary>
         /// Item da edição da peça
         /// </summary>
@@ -63,18 +69,26 @@
         public int LocacaoNumero { get; set; }
 
         /// <summary>
+        /// Monta a locação atual em um único texto: zona, rua, estante, prateleira e número
+        /// </summary>
+        public string ObterLocacaoAtual()
+        {
+            return FormatarLocacao(LocacaoZona, LocacaoRua, LocacaoEstante, LocacaoPrateleira, LocacaoNumero);
+        }
+
+        /// <summary>
         /// Locação da Zona anterior
         /// </summary>
         [MaxLength(2)]
         public string LocacaoZonaA { get; set; }
 
         /// <summary>
-        /// Locação da Rua anterior
+        /// Locação da Rua anterior. Sem valor, a peça é considerada sem locação anterior
         /// </summary>
         public int? LocacaoRuaA { get; set; }
 
         /// <summary>
-        /// Locação do Estande anterior
+        /// Locação do Estande anterior. Sem valor, a peça é considerada sem locação anterior
         /// </summary>
         public int? LocacaoEstanteA { get; set; }
 
@@ -85,8 +99,51 @@
         public string LocacaoPrateleiraA { get; set; }
 
         /// <summary>
-        /// Locação do número anterior
+        /// Locação do número anterior. Sem valor, a peça é considerada sem locação anterior
         /// </summary>
         public int? LocacaoNumeroA { get; set; }
+
+        /// <summary>
+        /// Indica se rua, estante e número anteriores foram todos informados
+        /// </summary>
+        public bool PossuiLocacaoAnterior()
+        {
+            return LocacaoRuaA.HasValue && LocacaoEstanteA.HasValue && LocacaoNumeroA.HasValue;
+        }
+
+        /// <summary>
+        /// Monta a locação anterior no mesmo formato da atual, ou texto vazio quando não houver
+        /// </summary>
+        public string ObterLocacaoAnterior()
+        {
+            if (!PossuiLocacaoAnterior())
+            {
+                return string.Empty;
+            }
+
+            return FormatarLocacao(LocacaoZonaA, LocacaoRuaA.Value, LocacaoEstanteA.Value, LocacaoPrateleiraA, LocacaoNumeroA.Value);
+        }
+
+        /// <summary>
+        /// Indica se a peça possui locação anterior e ela é diferente da atual
+        /// </summary>
+        public bool LocacaoAlterada()
+        {
+            return PossuiLocacaoAnterior() && ObterLocacaoAnterior() != ObterLocacaoAtual();
+        }
+
+        private static string FormatarLocacao(string zona, int rua, int estante, string prateleira, int numero)
+        {
+            string[] partes =
+            {
+                zona?.Trim(),
+                rua.ToString(FormatoDoisDigitos, CultureInfo.InvariantCulture),
+                estante.ToString(FormatoTresDigitos, CultureInfo.InvariantCulture),
+                prateleira?.Trim(),
+                numero.ToString(FormatoTresDigitos, CultureInfo.InvariantCulture)
+            };
+
+            return string.Join(SeparadorLocacao, partes.Where(parte => !string.IsNullOrEmpty(parte)));
+        }
     }
 }
